The Obras list can only be opened with the mouse, and the double click is careless: double-clicking a column header or empty space opens whichever obra is selected. Make the view usable from the keyboard. Enter should open the selected obra, and Ctrl+M should do what the contact mail button does whenever that button is available. A double click should open only the row under the pointer. Buttons and editors inside a row keep their own Enter and double click. The icon-only "Abrir" button needs a name for assistive technology, and its tooltip should mention Intro.

The grid has one way in from this constructor: a DoubleTapped handler that ignores its event arguments and reads tabla.SelectedItem. If that item is an ObraRow and the view has its ObrasViewModel, it calls vm.Abrir. Where the pointer was plays no part, and the comment above the handler says so outright: double-tapping anywhere on the grid acts on the selected row.

That is a real fault as well as a gap. Suppose the third row is selected and someone clicks a column header twice quickly to flip the sort order. The event comes from the header, SelectedItem is still the third row's ObraRow, and that obra opens although nobody asked for it. The same happens on the empty area below the last row. With the new lines the source of the event is a header, no DataGridRow is found above it, ElementoBajo gives null, AbrirFila returns false and nothing opens.

The other half is the keyboard. Nothing in the constructor listens for keys, so a person who arrows down to an obra has no direct way to open it. DataGrid has its own use for Enter: it moves to the following row. With the second row selected, Enter today leaves the third one selected and opens nothing. Under the new handler the same key press passes the second row's ObraRow to vm.Abrir, and the selection stays where it was.

Because the grid consumes Enter itself, an ordinary KeyDown subscription on tabla is the wrong tool: by the time a bubbling handler runs, the key may already be marked as handled and the selection may have moved. I register with AddHandler and RoutingStrategies.Tunnel instead, so the view sees the key on its way down, before the grid acts. Subclassing DataGrid would also work, but it is far too much machinery for one key.

Taking the key that early brings an obligation. The rows contain an "Abrir" button, and a focused button is entitled to its own Enter. If I intercepted it, the selected row would open instead of the one the button belongs to, and those can differ. A text editor or a combo box in a cell needs Enter as well, to commit or to choose. So EnControlPropio walks up from the event source and reports whether it sits inside a Button, a TextBox or a ComboBox, and the handler steps aside when it does.

The double click uses the same check. A double click on a button inside a row is already two presses of that button, so letting the grid open the row on top of that would be a third action. Whatever the button's own click does is presumably wired up elsewhere through its Tag, and I leave that alone. The visible consequence is that a double click on such a control no longer opens the row through the grid, which is the outcome wanted.

For the row itself I take the DataContext of the DataGridRow found above the source, rather than checking that a row was hit and then still reading SelectedItem. The two usually agree, because the press selects the row first. They can disagree when a modifier key toggles the selection off during the double click, and then the row under the pointer is the honest answer. Enter has no pointer, so there SelectedItem remains the right source.

Both routes end in AbrirFila, which keeps the two type checks that the old handler made and returns whether it opened anything. The return value matters for Enter: I assign it to e.Handled, so with no selection, or before the view has its view model, the key carries on to the grid and behaves as it always has. The gesture matches only plain Enter, so combinations with Ctrl or Shift also stay with the grid.

The mail button can be reached with Tab, but on a long list that may be a lot of stops. Its click handler holds the whole procedure inline, so a second trigger would mean a second copy. I move that body into MostrarCorreoContacto and let both the click and Ctrl+M call it. The content stays the same: the null address still means no menu, the menu is still anchored to correo, and the chosen text still goes to vm.CorreoContacto before a completed task is returned.

A shortcut can reach places a mouse cannot. If the button is hidden or disabled because no obra is open, Ctrl+M must not send mail on its behalf, so the handler requires correo.IsEffectivelyVisible and correo.IsEffectivelyEnabled. The Effectively variants matter, since it could be a parent panel that is hidden rather than the button. When the button is unavailable the key is left unhandled for whoever else wants it.

I considered setting a HotKey on the button, which is shorter. It registers with the whole window, though, while this shortcut should respond only when focus is inside the Obras view. A KeyDown handler on the view gives that scope naturally. Whether Ctrl+M is already taken by a window-level shortcut still has to be checked; I keep both gestures as named fields so that changing one is a single-line matter.

Shortcuts nobody can find are of little use. The row button's tooltip becomes "Abrir (Intro)", and correo announces its accelerator through AutomationProperties, built from the same gesture so the two cannot drift apart. I do not touch the tooltip of correo here, because it probably belongs to the markup and overwriting it from the constructor could discard a better text. The "Abrir" button has only a PathIcon as content, so a screen reader probably has nothing to read; it gets the plain name "Abrir", without the key hint.

Tests should pin down the distinctions rather than the happy path alone. With a row selected, a double tap raised from a column header must not call Abrir, while one raised from a cell's text must call it with that row's item, even when another row is selected. Enter on the grid must open the selected item and leave the selection unchanged; Enter with nothing selected must open nothing. Enter raised from the row button or from a TextBox must not go through AbrirFila at all.

For the mail side, a click and Ctrl+M should produce the same menu for the same contact, a null address should produce none either way, and Ctrl+M with correo hidden or disabled should leave the event unhandled. One thing is worth trying by hand: that the menu takes focus when opened from the keyboard, since MenuEnvio decides that. The header comment and the comment above the double-tap handler both describe the old rule, so they change along with the behaviour.

@@ -2,7 +2,8 @@
  * @file ObrasView.axaml.cs
  * @brief Vista principal del módulo Obras.
  *
- * Lista de obras (con importancia); doble clic abre la obra seleccionada.
+ * Lista de obras (con importancia); doble clic sobre una fila la abre e
+ * Intro abre la obra seleccionada. Ctrl+M equivale al botón de correo.
  * Permite escribir al contacto de la obra y elegir el material sugerido
  * para el APU o para el envío.
  */
@@ -10,6 +11,7 @@
 using System.Runtime.Versioning;
 using System.Threading.Tasks;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -18,6 +20,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using PrivoRix.Controls;
 using PrivoRix.Services.EnvioDocumento;
 using PrivoRix.ViewModels;
@@ -26,6 +29,12 @@
 
 public partial class ObrasView : UserControl
 {
+    /// <summary>Abre la obra seleccionada en la tabla.</summary>
+    private static readonly KeyGesture GestoAbrir = new(Key.Enter);
+
+    /// <summary>Equivale a pulsar el botón de correo.</summary>
+    private static readonly KeyGesture GestoCorreo = new(Key.M, KeyModifiers.Control);
+
     /// <summary>
     /// Runs InitializeComponent first because the named controls used below, such as correo, only
     /// exist once the markup has been loaded.
@@ -35,34 +44,62 @@
         InitializeComponent();
 
         var tabla = this.Get<DataGrid>("tabla");
-        // Double-tapping anywhere on the grid acts on whatever row is currently selected; nothing
-        // happens unless that item is an ObraRow and the view is bound to an ObrasViewModel.
-        tabla.DoubleTapped += (_, _) =>
-        {
-            if (tabla.SelectedItem is ObraRow fila && DataContext is ObrasViewModel vm)
-                vm.Abrir(fila);
-        };
-
-        correo.Click += (_, _) =>
-        {
-            if (DataContext is not ObrasViewModel vm) return;
-            var email = vm.CorreoDelContacto();
-            // A null address means the contact has no email, so no send menu is shown.
-            if (email == null) return;
-            // The menu is anchored to the correo button, and the chosen text is handed back to the
-            // view model through the Correo callback.
-            MenuEnvio.MostrarCorreo(correo, new OpcionesEnvio
+        // Double-tapping opens the row beneath the pointer; headers, scroll bars and empty space
+        // have no row, so nothing happens there.
+        tabla.DoubleTapped += (_, e) =>
+        {
+            if (!EnControlPropio(e.Source))
+                AbrirFila(ElementoBajo(e.Source));
+        };
+
+        // The grid uses Enter to move to the next row, so the key is taken while tunnelling,
+        // before the grid sees it. If nothing is opened the grid still receives it.
+        tabla.AddHandler(KeyDownEvent, (_, e) =>
+        {
+            if (!GestoAbrir.Matches(e) || EnControlPropio(e.Source)) return;
+            e.Handled = AbrirFila(tabla.SelectedItem);
+        }, RoutingStrategies.Tunnel);
+
+        correo.Click += (_, _) => MostrarCorreoContacto();
+        AutomationProperties.SetAcceleratorKey(correo, GestoCorreo.ToString());
+        KeyDown += (_, e) =>
+        {
+            if (!GestoCorreo.Matches(e)) return;
+            // The shortcut stands in for the button, so it only works while the button does.
+            if (!correo.IsEffectivelyVisible || !correo.IsEffectivelyEnabled) return;
+            MostrarCorreoContacto();
+            e.Handled = true;
+        };
+    }
+
+    /// <summary>Abre la obra indicada; devuelve false si no hay ninguna que abrir.</summary>
+    private bool AbrirFila(object? elemento)
+    {
+        if (elemento is not ObraRow fila || DataContext is not ObrasViewModel vm) return false;
+        vm.Abrir(fila);
+        return true;
+    }
+
+    /// <summary>Muestra el menú de envío para el contacto de la obra.</summary>
+    private void MostrarCorreoContacto()
+    {
+        if (DataContext is not ObrasViewModel vm) return;
+        var email = vm.CorreoDelContacto();
+        // A null address means the contact has no email, so no send menu is shown.
+        if (email == null) return;
+        // The menu is anchored to the correo button, and the chosen text is handed back to the
+        // view model through the Correo callback.
+        MenuEnvio.MostrarCorreo(correo, new OpcionesEnvio
+        {
+            Email = email,
+            Correo = s =>
             {
-                Email = email,
-                Correo = s =>
-                {
-                    vm.CorreoContacto(s);
-                    // CorreoContacto runs synchronously here, so an already completed task
-                    // satisfies the asynchronous callback signature.
-                    return Task.CompletedTask;
-                }
-            });
-        };
+                vm.CorreoContacto(s);
+                // CorreoContacto runs synchronously here, so an already completed task
+                // satisfies the asynchronous callback signature.
+                return Task.CompletedTask;
+            }
+        });
     }
 
     /// <summary>
@@ -81,6 +118,19 @@
         // SugerenciaMov to act on; if either cast fails, the click is ignored.
         if (DataContext is ObrasViewModel vm && (sender as Control)?.DataContext is SugerenciaMov s)
             accion(vm, s);
+    }
+
+    /// <summary>Elemento de la fila que contiene el origen del evento, o null.</summary>
+    private static object? ElementoBajo(object? origen) =>
+        (origen as Visual)?.FindAncestorOfType<DataGridRow>(includeSelf: true)?.DataContext;
+
+    /// <summary>Indica si el origen está en un control con Intro y doble clic propios.</summary>
+    private static bool EnControlPropio(object? origen)
+    {
+        if (origen is not Visual visual) return false;
+        return visual.FindAncestorOfType<Button>(includeSelf: true) != null
+            || visual.FindAncestorOfType<TextBox>(includeSelf: true) != null
+            || visual.FindAncestorOfType<ComboBox>(includeSelf: true) != null;
     }
 
     /// <summary>Plantilla de la píldora de importancia.</summary>
@@ -138,7 +188,9 @@
         };
         // A Binding with no path binds to the DataContext itself, so Tag holds the whole row.
         boton.Bind(Control.TagProperty, new Binding());
-        ToolTip.SetTip(boton, "Abrir");
+        ToolTip.SetTip(boton, "Abrir (Intro)");
+        // The content is only an icon, so assistive technology needs an explicit name.
+        AutomationProperties.SetName(boton, "Abrir");
 
         var icono = new PathIcon
         {
